SmartPlacer overstates how much of a label is covered when labels already placed overlap each other. Space shared by two placed labels is charged twice, so a label can be faded too strongly, hidden although its covered share is within Overlap, or moved to a position that is really more covered. Coverage should be the share of the label's own area that placed labels actually cover, never above 1, and it should drive position choice, hiding and opacity alike. Equally covered positions should go to the earlier candidate, however deeply labels are stacked there.

Place measures each candidate by adding up RectUtil.IntersectionArea(bounds, p) for every p in this.placed. The comment inside that loop already admits the consequence: where placed rectangles overlap each other, the shared area counts more than once, and the total can exceed the label's own area. The same total is later divided by RectUtil.GetArea(bestBounds) and treated as a fraction of the label, which it is not once any area has been counted twice.

This is not an exotic situation. Overlap exists precisely so that labels may cover each other to some degree, so with any value above 0 the placed list can hold rectangles that overlap. Every later label that lands on such a shared area is then measured too harshly. The busier the chart, the more often this happens, and that is when hiding labels needlessly costs the most.

A concrete case shows it, with Overlap at 0.3 and Fade at 2. Suppose A is placed at x 0 to 100, y 0 to 20. B then has a single candidate at x 75 to 175, y 0 to 20. They share 25 by 20, which is 500 of B's area of 2000, so B's fraction is 0.25 and B stays. Now a label C arrives with bounds x 70 to 120, y 15 to 35, an area of 1000. A covers 30 by 5 of it, which is 150, and B covers 45 by 5, which is 225. The present sum is 375, the fraction is 0.375, and C is hidden because that is above 0.3.

What is really covered of C is the strip from x 70 to 120 and y 15 to 20, which is 250. With the union measured instead of the sum, the fraction becomes 0.25, so C stays and its opacity is 0.75 squared, or 0.5625. Nothing about the three rectangles differs between the two calculations; only the double charge for the area between x 75 and x 100 goes away.

The choice of position suffers too. Give C a second candidate at x 10 to 60, y 14 to 34, which only A touches, over 50 by 6, so 300. The present lines compare 375 with 300 and take the second candidate, at a fraction of 0.3 and an opacity of 0.49. Measured properly, the comparison is 250 against 300, so the first candidate wins with an opacity of 0.5625. Correcting only the final fraction would therefore not be enough; the area has to be right while candidates are being compared.

Clamping the fraction alone would be the smallest change, and the opacity line already does so with MathUtil.Clamp. That only hides totals above 1. In the example the wrong value is 0.375, well inside the range, so a clamp does nothing for it. Taking the largest single intersection instead of the sum would err the other way: for C it would give 225 and miss the part that only A covers.

I could also subtract pairwise intersections from the sum, but that is exact only while no three placed rectangles share a point. With a generous Overlap three or more can, and full inclusion and exclusion grows exponentially. A direct union calculation handles any depth with the same code, so I prefer that.

The calculation cuts the candidate into vertical strips at the left and right edges of the rectangles that touch it, clipped to the candidate. Within one strip each rectangle either spans the full width or is absent, so the covered height is the merged length of a set of vertical intervals. Walking the rectangles by ascending Top and remembering how far down the strip is already covered gives that length in one pass. For C the edges are 70, 75, 100 and 120, each strip has a covered height of 5, and the areas are 25, 125 and 100, which add up to 250.

I keep RectUtil.IntersectionArea as the test for which placed rectangles matter, and I keep its total for the case where at most one of them gives a positive area. Nothing can be counted twice there, so the value is the same sum as now and the zero check in Place still sees an exact 0.0 when nothing overlaps. It also means that a total that is not a number still reaches Place as such when no intersection is positive, instead of turning into a zero that looks like a free spot.

The cost is acceptable. The first pass over this.placed is the one that runs today. The strip work applies only to the rectangles that overlap the candidate, probably a handful in practice. It is roughly quadratic in that handful, and I see no need for a spatial index to make the measurement correct.

Adding strips is floating point arithmetic, so a fully covered label could come out a hair above its own area. With Overlap set to 1 that hair would hide a label which the setting promises to allow. I therefore cap the fraction at 1.0 where it is computed. After that, and since the opacity branch only runs for bestArea greater than 0, the value is already between 0 and 1, and the clamp in the Math.Pow call has no work left. I take it out so that the bound is stated once.

Two consequences deserve to be explicit. Candidates that are both fully covered now tie even if one lies under three labels and the other under one, and the earlier one is kept, as the strict less-than rule in the comment says. Also, with Overlap at 1, a label completely under a stack now counts as placed: it gets its SmartPosition and its bounds are recorded, although a positive Fade gives it opacity 0. That already happens today under one fully covering label, so stacked labels simply follow the same rule.

The comments need to follow. The summary at the top speaks of the least total area, the Overlap documentation leaves open what the percentage is a percentage of, and the note on placed says that labels which end up hidden are never added. That last statement is loose given the opacity 0 case, so I word it in terms of labels that Place rejects, and I mention that the recorded rectangles can overlap each other.

A test should pin the A, B and C example: C stays with opacity 0.5625, and with both candidates offered it takes the first. It should also cover a label under two identical rectangles, where the fraction must equal that of one rectangle, and a label under several stacked labels with Overlap at 1, which must still receive a position. Finally, labels touched by a single placed label, or by none, should give the same results as before, and two separate placed labels should still add up, compared with a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Chooses, for each label handed to Place, the candidate position whose bounds stay inside the
- * optional Bounds and overlap the least total area with labels already placed, then records those
+ * optional Bounds and are covered least by labels already placed, counting an area only once
+ * however many of those labels share it, then records those
  * bounds so later labels avoid them. Opacity comes from the fraction of the chosen bounds that is
  * covered, shaped by Overlap and Fade. Placed rectangles build up for the life of the instance, so
  * call order sets priority and earlier labels win the free spots.
@@ -26,7 +27,8 @@
 		/// </summary>
 		public Rect? Bounds { get; set; }
 		/// <summary>
-		/// The percent (0..1) with which elements can overlap.
+		/// The fraction (0..1) of a label's own area that labels already placed may cover.
+		/// An area shared by several placed labels counts only once.
 		/// An overlap of 0 would mean that no labels can overlap,
 		/// and 1 means that all labels will be smart placed and can overlap fully.
 		/// </summary>
@@ -37,14 +39,14 @@
 		public double Fade { get; set; }
 
 		/// <summary>
-		/// Bounds of every label kept so far; never cleared, and labels that end up hidden are
-		/// never added.
+		/// Bounds of every label kept so far; never cleared, and labels that Place rejects are
+		/// never added. When Overlap is above 0 these rectangles can overlap each other.
 		/// </summary>
 		private List<Rect> placed = new List<Rect>();
 
 		/// <summary>
 		/// Tries to find the best position for the item.
-		/// The best position fully fits the element in the bounds and has least intersection.
+		/// The best position fully fits the element in the bounds and has the least covered area.
 		/// The worst position would for the element to overlap the items entirely.
 		/// </summary>
 		public void Place(ISmartPlaceable smartPlaceable)
@@ -61,7 +63,8 @@
 			var set = false;
 			// Candidates are tried in the order the placeable yields them. The first one with zero
 			// overlap is taken at once; otherwise a tie keeps the earlier candidate because the
-			// test below is strictly less-than.
+			// test below is strictly less-than. Only the covered area counts, not how many placed
+			// labels are stacked on it.
 			foreach (var pos in smartPlaceable.GetSmartPositions())
 			{
 				var bounds = smartPlaceable.GetSmartBounds(pos);
@@ -71,15 +74,7 @@
 					continue;
 				}
 
-				var overlap = 0.0;
-
-				foreach (var p in this.placed)
-				{
-					// Overlap is summed over each placed rectangle separately, so areas where
-					// placed rectangles overlap each other count more than once and the total can
-					// exceed the label's own area.
-					overlap += RectUtil.IntersectionArea(bounds, p);
-				}
+				var overlap = this.GetCoveredArea(bounds);
 
 				if (overlap == 0.0)
 				{
@@ -105,7 +100,8 @@
 			{
 				// Example: an overlapped area of 20 on a box of area 100 gives 0.2. With Overlap
 				// 0.3 the label stays, and with Fade 2 its opacity is (1-0.2)^2 = 0.64.
-				percentOverlap = bestArea / RectUtil.GetArea(bestBounds);
+				// The cap keeps rounding from pushing a fully covered label above 1.
+				percentOverlap = Math.Min(1.0, bestArea / RectUtil.GetArea(bestBounds));
 			}
 
 			// Hidden when no candidate fits inside Bounds or too much is covered; in that case
@@ -120,7 +116,7 @@
 			// for overlap==0, opacity always == 1.
 			else if (bestArea > 0)
 			{
-				smartPlaceable.Opacity = Math.Pow(1.0 - MathUtil.Clamp(0.0, percentOverlap, 1.0), this.Fade);
+				smartPlaceable.Opacity = Math.Pow(1.0 - percentOverlap, this.Fade);
 			}
 			else
 			{
@@ -130,5 +126,80 @@
 			smartPlaceable.SmartPosition = bestPos;
 			this.placed.Add(bestBounds);
 		}
+
+		/// <summary>
+		/// Area of the given bounds that is covered by at least one placed label.
+		/// </summary>
+		private double GetCoveredArea(Rect bounds)
+		{
+			var total = 0.0;
+			var covering = new List<Rect>();
+
+			foreach (var p in this.placed)
+			{
+				var area = RectUtil.IntersectionArea(bounds, p);
+
+				total += area;
+				if (area > 0.0)
+				{
+					covering.Add(p);
+				}
+			}
+
+			// With fewer than two covering rectangles nothing can be counted twice.
+			if (covering.Count < 2)
+			{
+				return total;
+			}
+
+			// Cut the bounds into vertical strips at every left and right edge. Inside a strip
+			// each rectangle either spans the whole width or is absent.
+			var byTop = covering.OrderBy(r => r.Top).ToList();
+			var edges = covering
+				.SelectMany(r => new[] { Math.Max(r.Left, bounds.Left), Math.Min(r.Right, bounds.Right) })
+				.Distinct()
+				.OrderBy(x => x)
+				.ToList();
+			var covered = 0.0;
+
+			for (var i = 1; i < edges.Count; i++)
+			{
+				var height = GetCoveredHeight(byTop, bounds, edges[i - 1], edges[i]);
+
+				covered += (edges[i] - edges[i - 1]) * height;
+			}
+
+			return covered;
+		}
+
+		/// <summary>
+		/// Height covered within the strip of the bounds between left and right.
+		/// The rectangles must be ordered by their top edge.
+		/// </summary>
+		private static double GetCoveredHeight(List<Rect> byTop, Rect bounds, double left, double right)
+		{
+			var height = 0.0;
+			// Everything above this line has been dealt with already.
+			var reached = bounds.Top;
+
+			foreach (var r in byTop)
+			{
+				if (r.Left > left || r.Right < right)
+				{
+					continue;
+				}
+
+				var top = Math.Max(r.Top, reached);
+				var bottom = Math.Min(r.Bottom, bounds.Bottom);
+
+				if (bottom > top)
+				{
+					height += bottom - top;
+					reached = bottom;
+				}
+			}
+
+			return height;
+		}
 	}
 }
